An option's price can be overwritten by the user, but the option only tells the view whether it was edited, not by how much. Users who grant a discount or surcharge have to work out the amount and the percentage themselves, and can only type the final price. The edited marker also goes stale: when the base price is recalculated, the view is not told that the marker may have changed. Each option should offer its deviation from the base price as amount, percentage and display text, accept amount or percentage as input, and stay current when either price moves.

The option keeps two prices. OriginalBasePrice is the computed one, and DiscountedPrice returns the stored edit if there is one and otherwise falls back to the base price. The only statement about how the two relate is IsUserEditIpcPrice, a plain yes or no with a tolerance of one cent. The difference is computed inside that getter, compared with 0.01 and thrown away.

That leaves two gaps. Someone who wants to give ten percent off has to calculate the final price and type it, and someone who looks at an edited option cannot see how far it is from the base. The second gap is a fault in what exists already: the OriginalBasePrice setter raises OriginalBasePrice and DiscountedPrice, but not IsUserEditIpcPrice, although that property is computed from both prices.

A concrete case shows both. With a base price of 300 and a stored edit of 270, IsUserEditIpcPrice is true because 30 is at least 0.01, and that is all the view can learn. If the base price is then set to 270, the property would now yield false, but nothing announces it, so a bound marker probably keeps showing an edit. With the new members the first state gives an amount of -30, a percentage of -10 and the text "-30.00 (-10.0 %)" in a culture with a decimal point. After the move to 270 all three become null, and the view is told so together with the marker.

I make the deviation the primary value and derive the marker from it. PriceDeviation does the subtraction and the one-cent comparison that sit in IsUserEditIpcPrice now, and returns null where that getter returned false. IsUserEditIpcPrice then only asks whether there is a deviation. Its results are the same for every pair of prices, and the tolerance lives in one constant that the input side uses as well. If I left the old getter alone and put a second comparison beside it, the marker and the displayed amount could drift apart later.

The percentage needs some care because the base price is a difference between a configuration price and the current sum, so it can be negative or zero. Dividing by a signed base would flip the meaning: for a base of -200 and an edit of -220, the customer pays 20 less, yet -20 divided by -200 comes out as plus ten percent. I divide by the absolute value, so this reads as -10, and a minus always means cheaper. The input uses the same rule, so entering -10 on a base of -200 leads to -220.

With a base price below one cent in magnitude, or with none, a percentage has no sensible meaning. In that case PriceDeviationPercent is null, and IsPriceDeviationPercentAvailable lets a view disable the field. The amount still works on a zero base, and the text then shows the amount alone. Without any base price the amount is null too, which matches the marker, since it already yields false there.

For input I could call SetEditPrice directly from the new setters, but DiscountedPrice already stores the value, raises the properties and fires UserChangedPrice. MasterViewModel subscribes to that event, so the new input has to arrive by the same road as a typed price. Both setters therefore turn into a final price and hand it to DiscountedPrice. What is stored remains an absolute price per device and option id, and nothing about the stored data changes.

A consequence of storing the absolute price is that a percentage is not a standing rule. If a user enters -10 on a base of 300, 270 is stored, and if the base later becomes 360 the edit stays 270 and the percentage reads -25. I considered remembering the rate and recomputing the edit, but then a recalculation of the base would write user prices and fire UserChangedPrice by itself. The current behaviour, where an edit stands until the user changes it, is the safer one, and the display now makes the shift visible.

The resulting price is rounded to two decimals, away from zero at the midpoint, because percentages easily produce fractions of a cent. For a base of 19.99 and an input of -10 the raw price is 17.991, and 17.99 is stored. Reading back then gives an amount of -2.00 and a percentage of about -10.005, which the text shows with one decimal. That is honest, since the percentage describes the price that really applies, and I do not want to keep the typed figure beside it.

An input of zero, or one so small that the rounded price lies within a cent of the base, should not leave a stored edit that the marker denies. Such input drops the edit, so the price follows the base again. The DiscountedPrice setter compares against the effective price, so writing null with no edit present would still call SetEditPrice and fire UserChangedPrice. The deviation path therefore looks at the stored edit first and only refreshes the view when there is nothing to drop. The reset command keeps its direct write of null, exactly as it behaves today.

Input that cannot be applied, meaning an amount or percentage without a usable base or a value that is not a finite number, is ignored. I raise the price properties in that case so that a bound field goes back to the true state. Throwing from a property setter would be out of place in this class. I set no lower limit on the discount either, because the DiscountedPrice setter does not restrict typed prices, and two entry fields with different rules would be confusing.

For the notifications I gather everything that depends on the shown price in one method and call it from the DiscountedPrice setter, the OriginalBasePrice setter and the reset command. The reset command raises the same two properties as before, now with DiscountedPrice first, plus the three new ones. Observers of the base price additionally see IsUserEditIpcPrice, the deviation properties and the availability flag. I leave the notifications of the delta calculation alone, since its assignment to the base price goes through the setter.

AdditionalOptionViewModel derives from this class and inherits the new members. If it overrides IsUserEditIpcPrice with a rule of its own, that override stays in force, because PriceDeviation never consults the marker. Whether it or the base class already uses one of the new names still has to be checked at build time. Until a view binds to the new properties, the visible effect is limited to the marker staying current.

Tests should pin down the 300 and 270 case in both directions: reading the amount, percentage and text from a stored edit, and writing -10 percent and seeing 270 stored with UserChangedPrice fired once. Further cases are the base of -200, a zero base where only the amount is accepted, an input of zero with and without an existing edit, and a non-finite value that changes nothing. One test should listen to PropertyChanged, change the base price, and require IsUserEditIpcPrice among the announced names, as that is the existing fault.

@@ -4,12 +4,15 @@
  * Selection is written into the graph held by the shared meta infos, while prices, texts, validity
  * and MLFB data come from the IPC service there. CalculateOptionDeltaPrice supplies the base
  * price, and a user-edited price is kept in the meta infos, keyed by device and option id.
+ * The deviation of the edited price from the base price can be read and entered as an amount or as
+ * a percentage; only the resulting absolute price is stored.
  * RefreshSelection copies the graph's selection back, recomputes invalid options and the modified
  * MLFB, and then raises MlfbDigit. Invalid-option data is exposed only in Preview and ReadOnly
  * modes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Base.Services;
 using Cyravex.Business.Model;
@@ -26,6 +29,16 @@
 {
     internal class IpcOptionViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Prices that differ by less than one cent count as equal.
+        /// </summary>
+        private const double PriceTolerance = 0.01;
+
+        /// <summary>
+        /// Number of decimals kept when a price is derived from an entered deviation.
+        /// </summary>
+        private const int PriceDecimals = 2;
+
         private IEnumerable<IBusinessObject> _invalidOptions;
 
         private string _invalidOptionText;
@@ -117,8 +130,7 @@
             {
                 // With no GetEditPrice delegate, or no stored edit, the computed base price is
                 // shown instead.
-                var calculatedDiscountPrice = this.IpcMetaInfos.GetEditPrice?.Invoke(this.IpcDevice, this.Option.Id);
-                return calculatedDiscountPrice ?? this.OriginalBasePrice;
+                return this.StoredEditPrice ?? this.OriginalBasePrice;
             }
             set
             {
@@ -130,8 +142,7 @@
                 }
 
                 this.IpcMetaInfos.SetEditPrice(this.IpcDevice, this.Option.Id, value);
-                this.RaisePropertyChanged(nameof(DiscountedPrice));
-                this.RaisePropertyChanged(nameof(IsUserEditIpcPrice));
+                this.RaiseEditedPriceProperties();
                 this.UserChangedPrice?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -262,25 +273,11 @@
             }
         }
 
-        public override bool IsUserEditIpcPrice
-        {
-            get
-            {
-                // Since DiscountedPrice falls back to OriginalBasePrice, an item without an edit
-                // compares the price with itself and yields false.
-                if (this.DiscountedPrice.HasValue)
-                {
-                    if (this.OriginalBasePrice.HasValue)
-                    {
-                        // A tolerance of one cent is used: 100.00 against 100.004 counts as
-                        // unedited, 95 against 100 as edited.
-                        return Math.Abs(this.DiscountedPrice.Value - this.OriginalBasePrice.Value) >= 0.01;
-                    }
-                }
-
-                return false;
-            }
-        }
+        /// <summary>
+        /// True exactly when there is a PriceDeviation, so the marker and the displayed deviation
+        /// always agree.
+        /// </summary>
+        public override bool IsUserEditIpcPrice => this.PriceDeviation.HasValue;
 
         public bool IsZOption
         {
@@ -359,7 +356,9 @@
 
                 this._originalBasePrice = value;
                 this.RaisePropertyChanged(nameof(OriginalBasePrice));
-                this.RaisePropertyChanged(nameof(DiscountedPrice));
+                // A stored edit stays as it is, but its distance to the base price changes.
+                this.RaiseEditedPriceProperties();
+                this.RaisePropertyChanged(nameof(IsPriceDeviationPercentAvailable));
             }
         }
 
@@ -383,6 +382,115 @@
         }
 
         /// <summary>
+        /// False without a base price or with a base price of zero, where a percentage has no
+        /// meaning. The deviation can still be entered as an amount on a base price of zero.
+        /// </summary>
+        public bool IsPriceDeviationPercentAvailable =>
+            this.OriginalBasePrice.HasValue && Math.Abs(this.OriginalBasePrice.Value) >= PriceTolerance;
+
+        /// <summary>
+        /// Edited price minus base price, negative for a discount and positive for a surcharge.
+        /// Null without a base price or when the price is not edited. Writing an amount stores the
+        /// resulting price as the edited price, and writing null drops the edit.
+        /// </summary>
+        public double? PriceDeviation
+        {
+            get
+            {
+                var shownPrice = this.DiscountedPrice;
+                var basePrice = this.OriginalBasePrice;
+                if (!shownPrice.HasValue || !basePrice.HasValue)
+                {
+                    return null;
+                }
+
+                // Since DiscountedPrice falls back to OriginalBasePrice, an item without an edit
+                // compares the price with itself and yields null.
+                var deviation = shownPrice.Value - basePrice.Value;
+
+                // A tolerance of one cent is used: 100.00 against 100.004 counts as unedited,
+                // 95 against 100 as edited.
+                if (Math.Abs(deviation) >= PriceTolerance)
+                {
+                    return deviation;
+                }
+
+                return null;
+            }
+
+            set => this.ApplyPriceDeviation(value);
+        }
+
+        /// <summary>
+        /// PriceDeviation as a percentage of the base price. The base price is a delta and can be
+        /// negative, so its absolute value is used and a negative percentage always means cheaper.
+        /// </summary>
+        public double? PriceDeviationPercent
+        {
+            get
+            {
+                var deviation = this.PriceDeviation;
+                if (!deviation.HasValue || !this.IsPriceDeviationPercentAvailable)
+                {
+                    return null;
+                }
+
+                return deviation.Value / Math.Abs(this.OriginalBasePrice.Value) * 100;
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.ApplyPriceDeviation(null);
+                    return;
+                }
+
+                if (!this.IsPriceDeviationPercentAvailable)
+                {
+                    // The input cannot be applied; the view reads the unchanged state again.
+                    this.RaiseEditedPriceProperties();
+                    return;
+                }
+
+                // For example, -10 on a base price of 300 gives an amount of -30.
+                this.ApplyPriceDeviation(Math.Abs(this.OriginalBasePrice.Value) * value.Value / 100);
+            }
+        }
+
+        /// <summary>
+        /// The deviation for display, such as "-30.00 (-10.0 %)", or the amount alone when no
+        /// percentage is available. Null when the price is not edited.
+        /// </summary>
+        public string PriceDeviationText
+        {
+            get
+            {
+                var deviation = this.PriceDeviation;
+                if (!deviation.HasValue)
+                {
+                    return null;
+                }
+
+                var amountText = deviation.Value.ToString("+#,##0.00;-#,##0.00", CultureInfo.CurrentCulture);
+                var percent = this.PriceDeviationPercent;
+                if (!percent.HasValue)
+                {
+                    return amountText;
+                }
+
+                // The third section keeps a percentage that rounds to zero free of a sign.
+                var percentText = percent.Value.ToString("+0.0;-0.0;0.0", CultureInfo.CurrentCulture);
+                return $"{amountText} ({percentText} %)";
+            }
+        }
+
+        /// <summary>
+        /// The price edited by the user, or null when none is stored for this option.
+        /// </summary>
+        private double? StoredEditPrice => this.IpcMetaInfos.GetEditPrice?.Invoke(this.IpcDevice, this.Option.Id);
+
+        /// <summary>
         /// Written only by RefreshSelection.
         /// </summary>
         public string TempModifiedMlfb { get; private set; }
@@ -396,6 +504,54 @@
                 this._warningPriceTextIdFront = value;
                 this.RaisePropertyChanged(nameof(WarningPriceTextIdFront));
             }
+        }
+
+        /// <summary>
+        /// Turns an entered deviation into an edited price. The price goes through the
+        /// DiscountedPrice setter, so it is stored and announced like a directly typed price.
+        /// </summary>
+        private void ApplyPriceDeviation(double? deviation)
+        {
+            if (!deviation.HasValue)
+            {
+                this.RemoveStoredEditPrice();
+                return;
+            }
+
+            var basePrice = this.OriginalBasePrice;
+            if (!basePrice.HasValue || double.IsNaN(deviation.Value) || double.IsInfinity(deviation.Value))
+            {
+                // The input cannot be applied; the view reads the unchanged state again.
+                this.RaiseEditedPriceProperties();
+                return;
+            }
+
+            // For example, -1.999 on a base price of 19.99 gives 17.991, stored as 17.99.
+            var editedPrice = Math.Round(basePrice.Value + deviation.Value, PriceDecimals, MidpointRounding.AwayFromZero);
+
+            // A price that would not count as edited is not stored, so the option follows the base
+            // price again.
+            if (Math.Abs(editedPrice - basePrice.Value) < PriceTolerance)
+            {
+                this.RemoveStoredEditPrice();
+                return;
+            }
+
+            this.DiscountedPrice = editedPrice;
+        }
+
+        /// <summary>
+        /// Without a stored edit only the view is refreshed, and UserChangedPrice is not raised.
+        /// </summary>
+        private void RemoveStoredEditPrice()
+        {
+            if (!this.StoredEditPrice.HasValue)
+            {
+                this.RaiseEditedPriceProperties();
+                return;
+            }
+
+            this.DiscountedPrice = null;
         }
 
         /// <summary>
@@ -451,8 +607,19 @@
         protected override void OnResetEditIpcPriceCommandExecute()
         {
             this.DiscountedPrice = null;
+            this.RaiseEditedPriceProperties();
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the shown price.
+        /// </summary>
+        private void RaiseEditedPriceProperties()
+        {
+            this.RaisePropertyChanged(nameof(DiscountedPrice));
             this.RaisePropertyChanged(nameof(IsUserEditIpcPrice));
-            this.RaisePropertyChanged(nameof(DiscountedPrice));
+            this.RaisePropertyChanged(nameof(PriceDeviation));
+            this.RaisePropertyChanged(nameof(PriceDeviationPercent));
+            this.RaisePropertyChanged(nameof(PriceDeviationText));
         }
 
         public void RefreshHeader()
